The connection check is supposed to warn when the OpenCart database runs on MariaDB older than 10.2, but the warning is unreliable. MariaDB releases before 11.0 can report their version as "5.5.5-10.x.y-MariaDB", and such a string is read as 5.5.5, so every modern server of that kind is flagged as too old. The check also looks only at what schema detection found, so a MariaDB server that only the bridge ping identifies is never checked. The warning should appear exactly when the real MariaDB release is below 10.2, and should show the version string it judged.

At the end of CheckConnectionAsync there is a block that warns about old MariaDB servers. It runs only when schema.IsMariaDb is true. It takes schema.ServerVersion, keeps the leading run of digits and dots, parses that with Version.TryParse, and adds a hard-coded English warning if the result is below 10.2. Only schema detection feeds this block, and the digit scan assumes the version string starts with the release number.

The second assumption breaks on the way MariaDB reports itself. Up to the 10.x series, MariaDB announces its version in the protocol handshake with a "5.5.5-" compatibility prefix, for example "5.5.5-10.6.12-MariaDB". Whether schema.ServerVersion or the ping's ServerVersion carries that prefix depends on how each transport reads the version. A query against VERSION() probably gives the bare form, but a bridge reporting the PHP client's server info may well include the prefix. Whenever the prefix is present, TakeWhile stops at the dash after "5.5.5" and the block compares 5.5.5 with 10.2. A current MariaDB 10.6 server is then told it is older than 10.2. A false warning on a healthy server is the worst outcome for a pre-migration review, because it teaches people to ignore the list.

The first assumption causes the opposite failure. The ping block copies ping.IsMariaDb and ping.ServerVersion into the result. Further down, result.IsMariaDb is OR-ed with schema.IsMariaDb and result.ServerVersion falls back to schema.ServerVersion when the ping gave nothing. So the result already holds the combined view of both sources. The warning block ignores that and reads the schema fields again. If only the bridge ping knows the server is MariaDB, or only the ping knows the version, the check silently never runs.

I want one small static utility that turns a reported server version into a MariaDB release. It trims the text and strips a leading "5.5.5-". It keeps the leading digits and dots, trims stray dots, and returns the parsed Version through an out parameter. I strip the prefix only when a digit follows it. A plain MySQL 5.5.5 reporting "5.5.5-log" then is not cut down to "log". That case does not reach this code anyway, because the block only runs for MariaDB, but the helper should not depend on that. I make it protected static next to the other utilities so a test can reach it through a small subclass without a database.

I also considered replacing the digit scan with a regular expression that finds the first version-like token after "5.5.5-". That adds an import and a pattern for a case a prefix check already covers exactly. Another option was to move the check into the schema detector. But the warning text and gating live here, and the detector is shared with GetCountsAsync, which has no use for it. Keeping the fix in this service also leaves every other caller untouched.

For the gate I use result.IsMariaDb instead of schema.IsMariaDb, because it is the union of the ping and schema flags. I also set the flag when the reported version text itself contains "MariaDB", compared case-insensitively. Neither transport flag can then hide a server that plainly names itself. This widens result.IsMariaDb, which the admin page probably shows as the server kind. That is the right value to show for a server whose version says MariaDB, so I accept that visible change.

For the version string I prefer schema.ServerVersion when it is present and fall back to result.ServerVersion otherwise. The current block trusts the schema value. The only gap I am closing is the case where the schema value is empty and the ping's value is not. The warning prints the same string it parsed, so anyone reading it sees what was judged, prefix and all.

Take "5.5.5-10.6.12-MariaDB" from schema detection with schema.IsMariaDb true. Today the digit scan yields "5.5.5", Version.TryParse gives 5.5.5, 5.5.5 is below 10.2, and a false warning is added. With the change the prefix is stripped, the scan yields "10.6.12", and 10.6.12 is not below 10.2, so there is no warning.

Now take a bridge connection where the ping reports IsMariaDb true and "10.1.48-MariaDB", and schema detection returns an empty ServerVersion and IsMariaDb false. Today the block is skipped because schema.IsMariaDb is false, so there is no warning on a server that really is too old. With the change, result.IsMariaDb is true and the fallback picks "10.1.48-MariaDB". The parse gives 10.1.48, which is below 10.2, so the warning is added with that version string.

The plain cases keep their results. "10.1.48-MariaDB" from the schema still warns, and "10.3.39-MariaDB-log" still parses to 10.3.39 without a warning. A MySQL server whose version lacks "MariaDB" and whose flags are false skips the block as before. If no version string is known at all, the helper returns false and nothing is added, as Version.TryParse on an empty string does today. The warning text keeps its wording. Only the version it names can now come from the ping when the schema has none.

A test should pin the helper on several inputs. "5.5.5-10.6.12-MariaDB" should give 10.6.12, "10.1.48-MariaDB" should give 10.1.48, and "5.5.5-log" should give 5.5.5 rather than nothing, which shows the guard on the prefix. An empty string and null should return false. The MariaDB detection from the version text is a one-line condition on a plain string, and a connection test with a stubbed source could confirm the warning appears only below 10.2.

Nothing else in the service depends on these lines. GetCountsAsync and the option JSON helpers are unaffected, while the cached and last-connection paths store or return the result of this check and so carry the changed warning. The helper is new and protected, so no existing caller has to change.

@@ -103,6 +103,34 @@
         key.CacheTime = 10080;
 
         return key;
+    }
+
+    /// <summary>
+    /// Reads the MariaDB release out of a reported server version.
+    /// </summary>
+    /// <remarks>
+    /// MariaDB servers before 11.0 may announce themselves as "5.5.5-10.x.y-MariaDB", so that compatibility prefix is
+    /// skipped before the release is parsed.
+    /// </remarks>
+    /// <param name="serverVersion">Server version as reported by the source.</param>
+    /// <param name="version">The parsed release.</param>
+    /// <returns>True when a release could be read.</returns>
+    protected static bool TryParseMariaDbVersion(string? serverVersion, out Version version)
+    {
+        const string compatibilityPrefix = "5.5.5-";
+
+        version = new Version(0, 0);
+        var text = (serverVersion ?? string.Empty).Trim();
+        if (text.Length > compatibilityPrefix.Length && text.StartsWith(compatibilityPrefix, StringComparison.Ordinal) &&
+            char.IsDigit(text[compatibilityPrefix.Length]))
+            text = text[compatibilityPrefix.Length..];
+
+        var digits = new string(text.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()).Trim('.');
+        if (!Version.TryParse(digits, out var parsed))
+            return false;
+
+        version = parsed;
+        return true;
     }
     #endregion
 
@@ -359,7 +387,8 @@
             }
 
             result.ServerVersion = string.IsNullOrEmpty(result.ServerVersion) ? schema.ServerVersion : result.ServerVersion;
-            result.IsMariaDb |= schema.IsMariaDb;
+            result.IsMariaDb |= schema.IsMariaDb
+                || (result.ServerVersion?.Contains("MariaDB", StringComparison.OrdinalIgnoreCase) ?? false);
             result.SchemaFamily = schema.Family;
             result.SchemaFamilyName = await _localizationService.GetLocalizedEnumAsync(schema.Family);
             result.SchemaFlags = schema.GetFlags();
@@ -529,11 +558,11 @@
             if (_taxSettings.PricesIncludeTax)
                 result.Warnings.Add(await ResourceAsync("Admin.Configuration.Connection.Warning.PricesIncludeTax"));
 
-            if (schema.IsMariaDb)
-            {
-                var digits = new string((schema.ServerVersion ?? string.Empty).TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
-                if (Version.TryParse(digits, out var version) && version < new Version(10, 2))
-                    result.Warnings.Add("MariaDB " + schema.ServerVersion + " is older than 10.2, in-session transitive joins and GET_LOCK are not reliable on it.");
+            if (result.IsMariaDb)
+            {
+                var mariaDbServerVersion = string.IsNullOrEmpty(schema.ServerVersion) ? result.ServerVersion : schema.ServerVersion;
+                if (TryParseMariaDbVersion(mariaDbServerVersion, out var version) && version < new Version(10, 2))
+                    result.Warnings.Add("MariaDB " + mariaDbServerVersion + " is older than 10.2, in-session transitive joins and GET_LOCK are not reliable on it.");
             }
         }
         finally
